When Bob is dead, the NPC dialog tests check only the voice of Ann, who is still alive. If she picked up a dead character's greeting or sign-off, nothing would fail there. We want living characters held to their own greeting, sign-off and voice. We also want proof that Ann's saved line loads, advances and reloads without moving Bob's, since mixed-up characters would spoil dialog and saves.

In the scenario where Bob is dead, the living character gets a single check: `Assert.Same(Normal, info.GetVoice(1))`. That proves Ann does not get the broken voice, but says nothing about her words. The lookups take a character index, so the mistake worth catching is one where a dead character at index 0 affects what index 1 says, or where an index is ignored. Suppose `GetGreeting(1)` returned "..." because Bob is dead. With the present check the test still passes, because only the voice is compared. If the greeting is also expected to be "Hello.", the same mistake fails at once.

The same group of facts matters whenever a character is alive: not dead, own greeting, own sign-off, normal voice. I put them in one small helper, `AssertAlive`, which takes the index and the two expected texts. Writing the assertions out at each use would also work, but then it is easy to check three of the four and miss the last, which is much how Ann ends up with only her voice checked. The helper still compares the voice by reference to `Normal`, so the existing check keeps its full strength.

Saved progress needs a case of its own, in which the second character is the one who moves. I save 3 under `deliveryNPCAnn`, leave Bob without a saved line, and load fifteen lines. The loaded `dialogLine` values should be 0 for Bob and 3 for Ann. Starting them at different lines is deliberate: if both began at 0, reading the wrong character's index would go unnoticed. I use `GetLine(1, false)` to make Ann speak, expect "Ann 3", and then call `StepLines`. Her saved value should become 4 while Bob's stays 0. An implementation that steps everyone would leave Bob at 1 and fail, as would one that steps only index 0.

The case then destroys the information object, builds it again and asks for both deliveries. Ann should say "Hello.\nAnn 4" and Bob "Hey.\nBob 0.\nStay warm!". This confirms that the advance survives a reload and that each greeting is paired with the right line. I go through `sNPCInformation` directly and not through a shopkeeper in the world, because the question is about indexes and saves. How a shopkeeper component finds its character is a separate matter, and relying on it would blur the cause of a failure.

Line 3 of fifteen is probably well short of the point where a character counts as dead, and the helper confirms that by checking `IsDead`. I leave the exact threshold alone, since this case is about keeping two characters apart. The test needs `World(money: 0)` only for its surroundings; no money changes hands. Bob's own checks in the dead scenario stay as they are, and the restore part that follows needs no change.

@@ -77,6 +77,40 @@
     }
 
     [Fact]
+    public void EachCharacterSpeaksFromTheirOwnColumnAndKeepsTheirOwnSavedLine()
+    {
+        World(money: 0);
+        // Ann starts three lines in, while Bob has nothing saved.
+        sSaveSystem.SetInt("deliveryNPCAnn", 3);
+        var info = People(15);
+        EngineLoop.Step(2);
+        Assert.Equal(0, info.npcData[0].dialogLine);
+        Assert.Equal(3, info.npcData[1].dialogLine);
+        AssertAlive(info, 0, "Hey.", "Later.");
+        AssertAlive(info, 1, "Hello.", "Bye now.");
+
+        // Only Ann says her line, so only her saved index moves on.
+        Assert.Equal("Ann 3", info.GetLine(1, false));
+        info.StepLines();
+        Assert.Equal(0, sSaveSystem.GetInt("deliveryNPCBob"));
+        Assert.Equal(4, sSaveSystem.GetInt("deliveryNPCAnn"));
+        Object.Destroy(info.gameObject);
+        info = People(15);
+        EngineLoop.Step(2);
+        Assert.Equal("Hey.\nBob 0.\nStay warm!", info.GetLineDelivery(0));
+        Assert.Equal("Hello.\nAnn 4", info.GetLineDelivery(1));
+    }
+
+    /// <summary>A living character has the given greeting and sign-off, and the normal voice.</summary>
+    static void AssertAlive(sNPCInformation info, int npc, string greeting, string signOff)
+    {
+        Assert.False(info.IsDead(npc));
+        Assert.Equal(greeting, info.GetGreeting(npc));
+        Assert.Equal(signOff, info.GetSignOff(npc));
+        Assert.Same(Normal, info.GetVoice(npc));
+    }
+
+    [Fact]
     public void PastTheEndingLinesACharacterIsDeadUntilTheRestoreEndingBringsHimBack()
     {
         Basics();
@@ -92,7 +126,8 @@
         Assert.Same(Broken, info.GetVoice(0));
         // The broken voice does not switch the dialog box to vowels-only.
         Assert.False(box.vowelsOnly);
-        Assert.Same(Normal, info.GetVoice(1));
+        // Bob's death leaves Ann's words and voice alone.
+        AssertAlive(info, 1, "Hello.", "Bye now.");
 
         // Restore: Bob, dead in the save, and Ann, dead when the reset backed her up, both come back at line 13.
         EngineLoop.Reset();
